Resolving a module's serialization folder is fragile. A path of just "~" crashes with an out-of-range error. In "~serialization" the first letter after the "~" is silently lost. "$(module)" is only expanded in root-relative paths, so a module-relative "serialization/$(module)" creates a folder literally named "$(module)". A misspelled token such as "$(modul)" is kept as a folder name. A missing default path fails with a bare null reference. Resolution should behave the same for both kinds of path, and misconfigurations should be reported as configuration errors that name the module and its file.

Today every include of every module works out its physical folder inside the nested loop of ReadSerializationModuleConfigurations. For each include it picks the module's Items.Path, or the root's DefaultModuleRelativeSerializationPath when the module path is blank. If the chosen path starts with "~", it calls Substring(2), replaces "$(module)" with the namespace and combines the result with the root configuration's folder. Otherwise it combines the untouched path with the module file's folder. The comment above the Substring call admits it "drops the "~" and the character after it". That assumption is the source of two bugs. A path of exactly "~" has length 1, so Substring(2) throws ArgumentOutOfRangeException. A path like "~serialization" loses its "s" and quietly becomes "erialization".

The token handling is lopsided. "$(module)" is replaced only inside the "~" branch. In a module-relative path such as "serialization/$(module)" it is never expanded. For a module Foo whose file sits at /repo/modules/foo.module.json and an include named Content, the folder today is /repo/modules/serialization/$(module)/Content. That is certainly not what the author meant, and the mistake lands on disk without any warning. A typo like "~/serialization/$(modul)" is treated the same way and becomes a folder with that literal name.

A third gap shows up when the module has no items path and the root defines no default. The chosen path is then null, and the StartsWith call throws a NullReferenceException. That says nothing about which module or which file is at fault. It also happens for includes that have no Name, even though those never needed a folder at all.

Finally, the choice of path, the "~" test and the token replacement all run once per include, even though, as the existing comment says, they depend only on the module. Moving that work into one place both removes the repetition and gives me one function to get right.

My plan is a dedicated resolver, ResolveModuleSerializationDirectory, which returns the module's serialization folder. The loop calls it lazily: a local moduleSerializationDirectory starts as null and is filled the first time a named include needs it. Laziness matters here. Today an unnamed include never reaches Path.Combine, and a module whose includes are all unnamed, or which has no includes, never needs a folder. Resolving eagerly would turn such modules into new errors about a path they never use. With the lazy form they keep getting what they get today unless their path is null or exactly "~": no PhysicalPath, and FilesystemTreeSpec.Validate rejects them later with its own message. The physical path is still produced with new Uri(...).LocalPath around Path.Combine. Path.Combine(Path.Combine(dir, path), name) gives the same result as the old three-argument form, including when the path is empty or absolute.

For the "~" marker I drop the "~" and then trim every leading '/' and '\' with TrimStart. I check both characters explicitly rather than relying on Path.DirectorySeparatorChar, because configurations are shared between platforms and "~\serialization" should mean the same thing on Linux. The results are: "~" becomes the root folder itself, "~/serialization/$(module)" becomes serialization/Foo as before, and "~serialization/$(module)" now becomes serialization/Foo instead of erialization/Foo. Trimming every separator, not just one, also stops "~//x" from turning into a rooted "/x" that Path.Combine would treat as absolute. That would silently escape the root folder.

I considered a smaller fix: a length check before Substring(2), keeping the "skip one character" rule. That would stop the crash but keep both the lost letter and the "$(module)" asymmetry, and those are the parts users actually write wrong. Replacing the token up front, before the "~" test, would be shorter. But a namespace that happens to start with "~" could then change which branch is taken, so I expand tokens only on the part that follows the branch decision.

Token expansion moves into ExpandTokens, which is used by both branches. It scans for every "$(" opener. If an opener is not the start of "$(module)", it throws InvalidConfigurationException naming the offending token, the configured path, the module namespace and its source file. Only after the scan does it replace "$(module)" with the namespace. Scanning before replacing means a namespace that itself contains "$(" cannot trigger a false error. For the comparison I use string.CompareOrdinal with a length, which copes with a truncated "$(mod" at the end of the string. When the closing ")" is missing, the reported token runs to the end of the path. The three literals get named constants, ModuleToken, TokenStart and RootMarker, so the error text and the scan agree.

The missing-path case becomes an InvalidConfigurationException naming the module, its file and the root configuration's PhysicalPath. I throw only when the chosen path is null. An empty default is left alone, because Path.Combine(moduleDir, "") still means "next to the module file" and someone may rely on that. A whitespace-only default also keeps its current behaviour. InvalidConfigurationException is already used in ReadSerializationConfiguration, so no new import is needed.

There is one behavioural consequence I need to be honest about in comments. Path resolution happens on the full set, before CreateSubset applies the filters. So a module with an unknown token or no usable path now fails the read even when the filters would have excluded it. That is not new in kind: today a path of exactly "~" in an excluded module already throws during reading. But the comment above Validate says a broken filtered-out module does not stop the run. I am narrowing it to say that this holds for validation failures only, and that path errors are raised earlier while reading. I am also extending the comment about the full set being path-resolved first. The file header gains a sentence on how the folder is worked out and on errors being reported regardless of filters.

Callers see a few differences. A path of "~" now resolves instead of throwing ArgumentOutOfRangeException. "~x" keeps its first letter. "$(module)" works in module-relative paths. Unknown "$(...)" tokens and a null path now fail as InvalidConfigurationException instead of becoming literal folders or a NullReferenceException. The test helper's CreateManager call and the container registration are unaffected, because the constructor and public signatures stay the same. Modules that use "~/..." or plain relative paths without tokens get exactly the folders they get today.

For tests, I want a module-relative "serialization/$(module)" to resolve to the module's own folder plus serialization/<namespace>/<name>. I want "~", "~/" and "~\" to resolve to the root folder plus the include name, and "~serialization" to keep its "s". "$(modul)" and an unterminated "$(module" should throw InvalidConfigurationException that mentions the token. A null default with a blank module path should throw only when the module has a named include. I also want an explicit check that an include without a Name still ends up with no PhysicalPath, and a check that the per-include MaxRelativePathLength default still applies to every include.

@@ -3,7 +3,11 @@
  * include and exclude filters, and writes one module back out as JSON. Reading goes through the
  * module glob resolver using the shared static serializer settings. Each include of each module
  * then gets a default maximum relative path length if it has none, and a resolved physical folder
- * when it has a name, before the collection is built. Filtering runs before validation, so only
+ * when it has a name, before the collection is built. The module's serialization folder is worked
+ * out once per module from its items path or the root default: "~" anchors it at the root
+ * configuration's folder, "$(module)" names the module, and a missing path or an unknown token is
+ * reported as a configuration error for every module, whatever the filters. Filtering runs before
+ * validation, so only
  * the selected modules are validated, followed by the root serialization settings. A private
  * converter turns each deserialized tree rule into a FilesystemTreeSpecRule so that rule aliases
  * are read.
@@ -47,6 +51,19 @@
       ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
       NullValueHandling = NullValueHandling.Ignore
     };
+    /// <summary>
+    /// Token in a serialization path that is replaced with the module namespace.
+    /// </summary>
+    private const string ModuleToken = "$(module)";
+    /// <summary>
+    /// Opens any token in a serialization path; a token other than ModuleToken is reported as a
+    /// configuration error instead of being kept as a folder name.
+    /// </summary>
+    private const string TokenStart = "$(";
+    /// <summary>
+    /// Marks a serialization path as relative to the root configuration's folder.
+    /// </summary>
+    private const string RootMarker = "~";
 
     public FilesystemSerializationModuleConfigurationManager(
       ILoggerFactory loggerFactory,
@@ -68,7 +85,8 @@
       if (configuration.Serialization == null)
         throw new InvalidOperationException("Serialization configuration was not defined in " + configuration.PhysicalPath);
       // The full set is read and path-resolved first, and filtering is applied to that collection
-      // afterwards.
+      // afterwards. An unusable serialization path therefore fails the read even for a module
+      // that the filters would have left out.
       SerializationModuleConfigurationCollection allConfigs = new SerializationModuleConfigurationCollection(await ReadSerializationModuleConfigurations(configuration, moduleResolver), this._loggerFactory, this._moduleConfigurationHandler);
       // Null filters become empty lists so that the Any checks and the string.Join in the error
       // message below need no null handling.
@@ -84,8 +102,8 @@
         else
           throw new InvalidConfigurationException("The filter \"include: " + string.Join(", ", includeModules) + ", exclude: " + string.Join(", ", excludeModules) + "\" did not match any defined serialization module configurations. Use the info command to see valid module names.");
       }
-      // Validation comes after filtering, so a broken module that was filtered out does not stop
-      // the run.
+      // Validation comes after filtering, so a module that fails validation but was filtered out
+      // does not stop the run. Serialization path errors are raised while reading, before this.
       moduleConfigurations.Validate();
       configuration.Serialization.Validate();
       return moduleConfigurations;
@@ -120,42 +138,81 @@
       IModuleGlobResolver moduleResolver)
     {
       // Module files are found relative to the folder that holds the root configuration file.
-      IReadOnlyList<SerializationModuleConfiguration> list = await moduleResolver.ReadModules<SerializationModuleConfiguration>(Path.GetDirectoryName(rootConfiguration.PhysicalPath), rootConfiguration.Modules, _serializerSettings, CancellationToken.None);
+      string rootDirectory = Path.GetDirectoryName(rootConfiguration.PhysicalPath);
+      IReadOnlyList<SerializationModuleConfiguration> list = await moduleResolver.ReadModules<SerializationModuleConfiguration>(rootDirectory, rootConfiguration.Modules, _serializerSettings, CancellationToken.None);
       foreach (SerializationModuleConfiguration moduleConfiguration in list)
       {
+        // The serialization folder depends only on the module, so it is resolved at most once per
+        // module, and only when a named include needs it.
+        string moduleSerializationDirectory = null;
         foreach (FilesystemTreeSpec filesystemTreeSpec in moduleConfiguration.Items.Includes)
         {
-          // A module without its own items path falls back to the root default. The choice is made
-          // per include, but it depends only on the module.
-          string serializationPath = string.IsNullOrWhiteSpace(moduleConfiguration.Items.Path) ? rootConfiguration.Serialization.DefaultModuleRelativeSerializationPath : moduleConfiguration.Items.Path;
-          string physicalPath = null;
-          // A leading "~" makes the path relative to the root configuration's folder, and
-          // "$(module)" is replaced with the module namespace. Any other path is relative to the
-          // module file's own folder.
-          if (serializationPath.StartsWith("~", StringComparison.Ordinal))
-          {
-            // Drops the "~" and the character after it. For example, "~/serialization/$(module)"
-            // becomes "serialization/$(module)", and for a module named Foo this becomes
-            // "serialization/Foo" on the next line.
-            serializationPath = serializationPath.Substring(2);
-            serializationPath = serializationPath.Replace("$(module)", moduleConfiguration.Namespace);
-            if (filesystemTreeSpec.Name != null)
-              physicalPath = Path.Combine(Path.GetDirectoryName(rootConfiguration.PhysicalPath), serializationPath, filesystemTreeSpec.Name);
-          }
-          else if (filesystemTreeSpec.Name != null)
-          {
-            physicalPath = Path.Combine(Path.GetDirectoryName(moduleConfiguration.SourceIdentifier), serializationPath, filesystemTreeSpec.Name);
-          }
           // An include without a Name gets no PhysicalPath here. FilesystemTreeSpec.Validate
           // rejects a missing Name or PhysicalPath.
-          if (physicalPath != null)
-            filesystemTreeSpec.PhysicalPath = new Uri(physicalPath).LocalPath;
+          if (filesystemTreeSpec.Name != null)
+          {
+            if (moduleSerializationDirectory == null)
+              moduleSerializationDirectory = ResolveModuleSerializationDirectory(rootConfiguration, rootDirectory, moduleConfiguration);
+            filesystemTreeSpec.PhysicalPath = new Uri(Path.Combine(moduleSerializationDirectory, filesystemTreeSpec.Name)).LocalPath;
+          }
           // An explicit per-include value wins; only a missing one takes the root default.
           if (!filesystemTreeSpec.MaxRelativePathLength.HasValue)
             filesystemTreeSpec.MaxRelativePathLength = rootConfiguration.Serialization.DefaultMaxRelativeItemPathLength;
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Works out the folder that holds a module's serialized items. A blank items path on the
+    /// module falls back to the root default. A path that starts with "~" is relative to the root
+    /// configuration's folder; any other relative path is relative to the module file's own
+    /// folder. "$(module)" is replaced with the module namespace in both cases.
+    /// </summary>
+    private static string ResolveModuleSerializationDirectory(
+      RootConfiguration rootConfiguration,
+      string rootDirectory,
+      SerializationModuleConfiguration moduleConfiguration)
+    {
+      // A module without its own items path falls back to the root default.
+      string serializationPath = string.IsNullOrWhiteSpace(moduleConfiguration.Items.Path) ? rootConfiguration.Serialization.DefaultModuleRelativeSerializationPath : moduleConfiguration.Items.Path;
+      if (serializationPath == null)
+        throw new InvalidConfigurationException("Serialization module " + moduleConfiguration.Namespace + " in " + moduleConfiguration.SourceIdentifier + " does not define an items path, and no default module serialization path is defined in " + rootConfiguration.PhysicalPath + ".");
+      if (serializationPath.StartsWith(RootMarker, StringComparison.Ordinal))
+      {
+        // The "~" and any separators straight after it are dropped, so "~", "~/" and "~\" all
+        // mean the root configuration's folder, and both "~/serialization/$(module)" and
+        // "~serialization/$(module)" become "serialization/Foo" for a module named Foo.
+        string rootRelativePath = serializationPath.Substring(RootMarker.Length).TrimStart('/', '\\');
+        return Path.Combine(rootDirectory, ExpandTokens(rootRelativePath, serializationPath, moduleConfiguration));
+      }
+      return Path.Combine(Path.GetDirectoryName(moduleConfiguration.SourceIdentifier), ExpandTokens(serializationPath, serializationPath, moduleConfiguration));
+    }
+
+    /// <summary>
+    /// Replaces "$(module)" in path with the module namespace. Any other "$(...)" token is
+    /// rejected rather than left in place, where it would name a literal folder. configuredPath
+    /// is the path as written in the configuration, used in the error message.
+    /// </summary>
+    private static string ExpandTokens(
+      string path,
+      string configuredPath,
+      SerializationModuleConfiguration moduleConfiguration)
+    {
+      // Tokens are checked before any replacement, so a namespace that itself contains "$(" is
+      // never mistaken for an unknown token.
+      int tokenStart = path.IndexOf(TokenStart, StringComparison.Ordinal);
+      while (tokenStart >= 0)
+      {
+        if (string.CompareOrdinal(path, tokenStart, ModuleToken, 0, ModuleToken.Length) != 0)
+        {
+          int tokenEnd = path.IndexOf(')', tokenStart);
+          string token = tokenEnd < 0 ? path.Substring(tokenStart) : path.Substring(tokenStart, tokenEnd - tokenStart + 1);
+          throw new InvalidConfigurationException("The serialization path \"" + configuredPath + "\" of module " + moduleConfiguration.Namespace + " in " + moduleConfiguration.SourceIdentifier + " uses the unknown token \"" + token + "\". Only " + ModuleToken + " is supported.");
+        }
+        tokenStart = path.IndexOf(TokenStart, tokenStart + ModuleToken.Length, StringComparison.Ordinal);
+      }
+      return path.Replace(ModuleToken, moduleConfiguration.Namespace);
     }
 
     private static void PrintIncludedModules(
